The purchase voucher report can print with a missing or outdated company logo when the program's working directory isn't its installation folder. The report should always show the logo currently held in the database, or none if there is none, wherever the program was started from.

The logo is handled through two different locations. The delete and the write both use the bare name logo.png, which resolves against the process's working directory, while fname, the path the template receives, is built from the application base directory. They agree only when the two directories happen to be the same. A shortcut with another start folder is enough to separate them, and every failure here is swallowed, so nothing tells the user.

Take a base directory of C:\App\ and a working directory of D:\Docs. Today the bytes go to D:\Docs\logo.png while fname is C:\App\\logo.png, so the report finds no file there, or an older one. If the database holds DBNull, the delete also looks in D:\Docs, and a stale C:\App\logo.png survives to be printed. With one path throughout, the old file is removed from C:\App, the new bytes land there, and fname points at exactly that file. When both directories are C:\App, the same file is touched as before.

I build fname first and use it for the existence check, the delete and the write. The opposite repair, pointing fname at the working directory, would keep the result dependent on how the program was started. It would also change the path value handed to templates, which I prefer to leave exactly as it is, doubled backslash included, since Windows accepts it. The separate try around the assignment goes away, because joining two strings needs no protection of its own.

The remaining catches stay, so an unwritable base directory still yields a report without a fresh logo rather than an error. PrintFastReport keeps its signature, so the call from the other part of the form is unaffected. Other reports probably write their own logo file and should be checked separately. A test should set the working directory away from the base directory and cover both a stored logo and a DBNull one with a stale file present.

@@ -394,34 +394,30 @@
             DataTable sumTotal = new DataTable();
             DataTable img = new DataTable();
             img = gen.get_logo();
-            string fname = "";
+            // The template receives the logo as a path string under the application base directory,
+            // not as image data. The file is deleted and written through this same path, so the
+            // result doesn't depend on the working directory.
+            string fname = AppDomain.CurrentDomain.BaseDirectory + "\\logo.png";
             try
             {
                 // The old logo file is removed first, so when the database holds no logo the
                 // previous image isn't left in place; failures are ignored.
-                if (System.IO.File.Exists("logo.png")) System.IO.File.Delete("logo.png");
+                if (System.IO.File.Exists(fname)) System.IO.File.Delete(fname);
             }
             catch { }
             try
             {
                 // The first cell of get_logo holds image bytes or DBNull; the bytes are written as
-                // they are to logo.png in the working directory. An empty table or a write error
+                // they are to the path in fname. An empty table or a write error
                 // is swallowed.
                 if (img.Rows[0][0] != DBNull.Value)
                 {
                     byte[] photo_aray = (byte[])img.Rows[0][0];
                     System.IO.MemoryStream ms1 = new System.IO.MemoryStream(photo_aray);
-                    System.IO.FileStream fs = new System.IO.FileStream("logo.png", System.IO.FileMode.Create,
+                    System.IO.FileStream fs = new System.IO.FileStream(fname, System.IO.FileMode.Create,
                         System.IO.FileAccess.Write);
                     ms1.WriteTo(fs); fs.Close(); ms1.Close();
                 }
-            }
-            catch { }
-            try
-            {
-                // The template receives the logo as a path string under the application base
-                // directory, not as image data.
-                fname = AppDomain.CurrentDomain.BaseDirectory + "\\logo.png";
             }
             catch { }
             DataTable dt1 = new DataTable();
